When a download meets a local file that already exists, only call detail records ask the user before replacing it. Trace files are replaced silently whenever either remote timestamp is not earlier than the local one, equal times included. Trunk recordings are replaced silently whenever the sizes differ. Someone who has edited or annotated a local trace or recording loses that work without warning. Trace and trunk recording downloads need an opt-in that shows the same "file already exists" question as CDR downloads. Callers that do not opt in keep today's silent behaviour.

The three kinds of metadata each decide in `ShouldDownloadFile` whether an existing local file is fetched again, and only one of them involves the user. `CdrFileMetadata` holds a `Predicate<string>` that the selector builds from a local function, `MustOverwrite`, which shows a Yes/No message box with the `FileAlreadyExists` resources. `TraceFileMetadata` compares timestamps and returns true when either remote time is at or after the local one. `TrunkRecordingFileMetadata` compares only sizes and returns true when `OriginalFileSize` differs from the local length. Neither of these two asks anything, so a local copy that a user has changed is overwritten as soon as the remote side looks newer or different.

The gap is not in the rules themselves. The timestamp and size checks are reasonable ways to spot a stale copy. What is missing is the option to let the user veto the replacement of a file that is actually there. The CDR path shows that this program already has the question, its wording and a place for it: a predicate evaluated lazily inside the metadata object. Reusing that shape for the other two kinds is the natural extension.

First I move the message box out of the CDR selector's local function into a small shared static class with an `Ask(string filename)` method. The text, caption, buttons and icon stay exactly the same. The CDR selector keeps its local `MustOverwrite`, which now calls `Ask`, so CDR behaviour does not change and the `new CdrFileMetadata(year,month,MustOverwrite)` call stays untouched. I also add a `PredicateFor(bool)` helper to that class. It returns the question wrapped as a `Predicate<string>` when confirmation is wanted and null otherwise. That keeps the conditional out of the LINQ projections in the selectors.

Both metadata constructors gain an optional `Predicate<string> mustOverwritePredicate = null`. Making the parameter optional matters because the program already builds these objects with one argument: the test code projects trace infos through `new TraceFileMetadata(f)` and recordings through `new TrunkRecordingFileMetadata(r)`, and the trunk recording helper builds one from a `TrunkRecordingViewEntry` alone. All of those keep compiling and keep their current answers, because null means "replace without asking".

The option itself sits on the selectors, as an optional `bool confirmOverwrite = false` on the `TraceFileDownloadSelector` and `TrunkRecordingsDownloadSelector` constructors. The main form creates them today with just the access token, so the default has to be off. Otherwise the user would suddenly be asked once per file for a batch of trace files. Whoever wants the question passes true. The selectors turn the flag into a predicate and hand it to every metadata object they create from the form's `SelectedFiles`.

I considered a "yes to all" style of question, since a trace batch can be long. That would need a second button layout, new resource texts and state shared across all items in a batch, which is a different feature. Keeping the existing Yes/No question and making it opt-in is the smaller, honest step. I also considered always asking, as CDR does, but that changes what existing callers get and would interrupt every routine refresh of trace files.

In `TraceFileMetadata.ShouldDownloadFile` the order of checks matters. The timestamp rule runs first, so the user is never asked about a file that would not be downloaded anyway. If both remote times are earlier, the method still returns false without a question. Inside the "remote is newer" branch the two comparison trace lines stay. Then, if the local file exists and a predicate was given, the predicate decides. A "No" logs that overwriting was declined and returns false. Otherwise the existing "Remote file is newer, downloading" line is logged and true is returned. I only log "downloading" when that is really the outcome, so the trace stays truthful. The `localFile.Exists` test mirrors the CDR metadata. A missing local file has its timestamps reported as a fixed early date, so the timestamp branch is entered, but there is nothing to overwrite and no question should appear.

For trunk recordings I rewrite the size comparison from a single `!=` into an early `return false` when `OriginalFileSize == localFile.Length`, followed by the predicate check. With a nullable left side these are exact complements. A null size never equals the local length, so such a file still counts as different. Without a predicate it is still fetched again, and with one the user is asked. After that, the method returns true when no predicate was given, or the user's answer when one was. The comment about null sizes stays accurate, and I extend it to say who decides.

Two examples make the difference concrete. Take a trace file whose remote `LastWriteTimeUtc` equals the local one, with a local file present. Under the present lines `ShouldDownloadFile` returns true and the file is replaced. Under the new lines without a predicate it still returns true. With `confirmOverwrite` set the question appears for that file name, and answering No returns false so the local copy stays. Now take a trunk recording with `OriginalFileSize` 2048 and an existing local file of 1024 bytes. Today the result is true, silently. With confirmation the user is asked, and Yes gives true. With sizes both 2048 the result is false under both versions, and no question is shown.

The doc comment on the trace method currently says the local file is kept only if both remote times are earlier. That statement becomes false once a declined question also keeps it, so I qualify it as "without a predicate" and add a sentence on the confirmed case. The equal-times example in that comment stays correct for the default path.

Other edge cases are settled by the early checks. A trace file that does not exist locally never triggers the question. The question receives `localFile.Name`, the same kind of value the CDR path passes, so the format string in the resources produces the same sentence. The predicate is evaluated per file at download time, not at selection time, so declining one file has no effect on the others. Nothing about URIs, names, lengths or the free-space check changes. `Length` for both types is untouched, and the fetch path in the selectors is untouched.

Tests should pin down several things. `TraceFileMetadata` with an existing local file and a remote time equal to the local one must return false when the predicate answers false, true when it answers true, and true when no predicate is given. When both remote times are earlier, the result must be false and the predicate must never be invoked, which a recording lambda like the `asked` list used for CDR can prove. The same pattern covers `TrunkRecordingFileMetadata` with an equal size (no call, false), a different size (call, answer decides) and a null size (call). A missing local file must return true with no call for both types.

Finally, the shared `Ask` must keep the CDR question identical to today's. The CDR metadata test that passes a lambda returning false still exercises the predicate path, and the name test for `cdr-2026-07.csv` is unaffected because CDR naming is not touched.

@@ -29,6 +29,31 @@
     }
 
     /// <summary>
+    /// The question shown before an existing local file is replaced. CDR downloads always ask it;
+    /// trace files and trunk recordings ask it only when their selector was created with
+    /// confirmOverwrite set.
+    /// </summary>
+    internal static class OverwriteConfirmation
+    {
+        public static bool Ask(string filename)
+        {
+            return MessageBox.Show(
+                string.Format(Properties.Resources.FileAlreadyExistsQuestionFormat, filename),
+                Properties.Resources.FileAlreadyExists, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the question as a predicate when confirmation is wanted, otherwise null, which
+        /// the metadata types read as "replace without asking".
+        /// </summary>
+        public static Predicate<string> PredicateFor(bool confirmOverwrite)
+        {
+            return confirmOverwrite ? new Predicate<string>(Ask) : null;
+        }
+    }
+
+    /// <summary>
     /// Call detail records need nothing fetched in advance; the dialog only asks for a year and a
     /// month.
     /// </summary>
@@ -47,11 +72,7 @@
                 selectedFiles = new List<CdrFileMetadata>();
                 // The overwrite question is deferred: it becomes the predicate inside
                 // CdrFileMetadata and is shown only when a download meets an existing local file.
-                bool MustOverwrite(string filename) =>
-                    MessageBox.Show(
-                        string.Format(Properties.Resources.FileAlreadyExistsQuestionFormat, filename),
-                        Properties.Resources.FileAlreadyExists, MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question) == DialogResult.Yes;
+                bool MustOverwrite(string filename) => OverwriteConfirmation.Ask(filename);
                 if (selected)
                 {
                     // The form's text values go through int.Parse, which throws FormatException
@@ -77,9 +98,16 @@
         /// </summary>
         private List<Web.Model.TraceFileInfo> fileInfos;
 
-        public TraceFileDownloadSelector(string accessToken)
+        /// <summary>
+        /// When true, the user is asked before a newer remote trace file replaces an existing local
+        /// one; when false, such files are replaced silently.
+        /// </summary>
+        private readonly bool confirmOverwrite;
+
+        public TraceFileDownloadSelector(string accessToken, bool confirmOverwrite = false)
         {	
             this.accessToken = accessToken;
+            this.confirmOverwrite = confirmOverwrite;
             fileInfos = new List<Web.Model.TraceFileInfo>();
         }
 
@@ -98,7 +126,7 @@
             {
                 var selected = fileDownloadForm.ShowDialog() == DialogResult.OK;
                 selectedFiles = selected ?  
-                    fileDownloadForm.SelectedFiles.Select(x => new TraceFileMetadata(x)).ToList() : 
+                    fileDownloadForm.SelectedFiles.Select(x => new TraceFileMetadata(x, OverwriteConfirmation.PredicateFor(confirmOverwrite))).ToList() : 
                     new List<TraceFileMetadata>();
                 return selected;
             }
@@ -153,15 +181,23 @@
         private const string DownloadUriTemplate = "https://localhost:9100/ippbx/client/v1.0/instance/tracefile/{0}";
         private static readonly STraceInfo logger = new STraceInfo(new TraceSwitch("RAConn", "RAConn", "2"), typeof(TraceFileMetadata), true);
         
-        public TraceFileMetadata(Web.Model.TraceFileInfo traceFileInfo)
+        /// <summary>
+        /// Null means a newer remote file replaces the local one without asking.
+        /// </summary>
+        private readonly Predicate<string> mustOverwritePredicate;
+
+        public TraceFileMetadata(Web.Model.TraceFileInfo traceFileInfo, Predicate<string> mustOverwritePredicate = null)
         {
             this.traceFileInfo = traceFileInfo;
+            this.mustOverwritePredicate = mustOverwritePredicate;
         }
 
         /// <summary>
         /// Fetches again when either remote timestamp is at or after the local one, equal times
-        /// included; the local file is kept only if both remote times are earlier. Example: a
-        /// remote write time equal to the local write time still triggers a download.
+        /// included; without a predicate the local file is kept only if both remote times are
+        /// earlier. Example: a remote write time equal to the local write time still triggers a
+        /// download. With a predicate and an existing local file, the user's answer then decides,
+        /// and a declined question keeps the local file.
         /// </summary>
         public bool ShouldDownloadFile(FileInfo localFile)
         {
@@ -170,6 +206,12 @@
             {
                 logger.TraceInfo("ShouldDownloadNextFile",$"CreationTimeUtc remote/local: {traceFileInfo.CreationTimeUtc}/{localFile.CreationTimeUtc}");
                 logger.TraceInfo("ShouldDownloadNextFile",$"LastWriteTimeUtc remote/local: {traceFileInfo.LastWriteTimeUtc}/{localFile.LastWriteTimeUtc}");
+                if (localFile.Exists && mustOverwritePredicate != null &&
+                    !mustOverwritePredicate.Invoke(localFile.Name))
+                {
+                    logger.TraceInfo("ShouldDownloadNextFile", "Remote file is newer, but overwriting was declined");
+                    return false;
+                }
                 logger.TraceInfo("ShouldDownloadNextFile", "Remote file is newer, downloading");
                 return true;
             }
@@ -188,9 +230,15 @@
         private const string DownloadUriTemplate = "https://localhost:9100/ippbx/client/v1.0/files/{0}";
 
 
-        public TrunkRecordingFileMetadata(TrunkRecordingViewEntry trunkRecordingInfo)
+        /// <summary>
+        /// Null means a local file of a different size is replaced without asking.
+        /// </summary>
+        private readonly Predicate<string> mustOverwritePredicate;
+
+        public TrunkRecordingFileMetadata(TrunkRecordingViewEntry trunkRecordingInfo, Predicate<string> mustOverwritePredicate = null)
         {
             this.trunkRecordingInfo = trunkRecordingInfo;
+            this.mustOverwritePredicate = mustOverwritePredicate;
         }
 
         /// <summary>
@@ -203,8 +251,15 @@
             if (localFile.Exists)
             {
                 // Compares size only. A null OriginalFileSize never equals the local length, so
-                // such a file is always fetched again.
-                return trunkRecordingInfo.OriginalFileSize != localFile.Length;
+                // such a file always counts as different.
+                if (trunkRecordingInfo.OriginalFileSize == localFile.Length)
+                {
+                    return false;
+                }
+
+                // A differing local file is replaced unless a predicate was given and the user
+                // declines.
+                return mustOverwritePredicate == null || mustOverwritePredicate.Invoke(localFile.Name);
             }
 
             return true;
@@ -221,9 +276,16 @@
         /// Null until FetchMetadata runs; the form receives whatever is stored here.
         /// </summary>
         private List<string> trunkNames;
-        public TrunkRecordingsDownloadSelector(string accessToken)
+        /// <summary>
+        /// When true, the user is asked before a recording replaces an existing local file of a
+        /// different size; when false, such files are replaced silently.
+        /// </summary>
+        private readonly bool confirmOverwrite;
+
+        public TrunkRecordingsDownloadSelector(string accessToken, bool confirmOverwrite = false)
         {
             this.accessToken = accessToken;
+            this.confirmOverwrite = confirmOverwrite;
         }
 
         public async Task FetchMetadata()
@@ -240,7 +302,7 @@
             {
                 var selected = trunkRecordingDownloadForm.ShowDialog() == DialogResult.OK;
                 selectedFiles = selected
-                    ? trunkRecordingDownloadForm.SelectedFiles.Select(x => new TrunkRecordingFileMetadata(x)).ToList()
+                    ? trunkRecordingDownloadForm.SelectedFiles.Select(x => new TrunkRecordingFileMetadata(x, OverwriteConfirmation.PredicateFor(confirmOverwrite))).ToList()
                     : new List<TrunkRecordingFileMetadata>();
 
                 return selected;
